Six push message types are marked 废弃 (retired), but only in comments. Code that receives pushes cannot ask about this, so it must either repeat the list itself or read the body of a message nobody should act on. We want the receive path to learn cheaply, from the type text alone, whether a push is live, retired or not a push type at all. Existing names and wire strings must stay exactly as they are. The comments on retired types should say this consistently, including the off_line one, which still recommends a replacement that is itself retired.

This class is a set of string constants that incoming text is compared with, and it runs no code of its own. There is no slow loop here to tighten. What it can affect is how much work a receiver does per message, because it holds the one fact that allows an early exit: which push types are dead. Today that fact sits in prose beside `CommFunction`, `CommPush`, `Undeploy`, `UpdateBizInfo`, `OpEndSignout` and `OffLine`, where no running code can use it.

A receiver that wants to skip those six has to compare the type with each of them in turn, in a list kept somewhere else, and remember to update that list when another type is retired. A receiver that does not bother probably goes on to read the body and only then finds there is nothing to do. I have not checked which of the two the receiving code does, so I treat the saving as something this class makes possible. The gain arrives once the receiver asks the question before it touches the body.

So I add one static method, `StateOf`, which takes the type text and returns a small enum, `PushState`, with `NotPush`, `Live` and `Retired`. Three answers are better than a yes or no about retirement. With only a boolean, unknown text would look the same as a live type, and the receiver would need a second lookup to separate them. One call settles both questions.

The method is a `switch` over the constants themselves. The labels have to be compile-time constants, and these already are, so no wire string is typed a second time. With twenty labels the compiler normally emits a jump on a hash or on the length, followed by a final string comparison, so the cost does not grow the way a chain of `==` tests does. It also allocates nothing. A static dictionary or set would give similar lookups, but it would bring a static initialiser and heap objects into a class that needs neither, and a name entered twice would surface only at run time, or never. A repeated `case` label fails to compile.

The other obvious route is to put `[Obsolete]` on the six constants. That speaks to whoever compiles against them, not to the code handling a message, so it would not save any work at run time. It would also raise a warning at every place that still mentions one of them, the new `switch` included, and a build that treats warnings as errors would break. The constants stay plain `public const string` members with the same values.

Take the text `common_push`. Under the present lines a receiver can learn that it equals `CommPush`, and nothing more; that the type is dead is told only to a human reading the comment. Under the new lines `StateOf("common_push")` gives `PushState.Retired`, and the receiver can stop there. For `auth_change` the present lines again offer only equality with `AuthChange`, while `StateOf("auth_change")` gives `PushState.Live`, so the body is read as it should be.

`AuthChange` and `RoleChange` deserve a word, because their comments call them reserved, not retired. Reserved means the server may begin sending them, and calling them anything but live would make a client drop them on the day that happens. `Alert` is live too: it is a name the client is meant to recognise, and no comment calls the type itself retired. The doc text on `Live` says that reserved types are included, so the choice is not left to be guessed.

The remaining inputs fall to `default`. Envelope names such as `Body` are not push types, so they give `NotPush`, as does any text the class has no push constant for. A null string matches no label in a C# string `switch` and also reaches `default`, so a message without a type gives `NotPush` instead of an exception. Matching is ordinal and case-sensitive, just like comparing with the constants directly, so `Undeploy` with a capital letter gives `NotPush` while `undeploy` gives `Retired`. I do not fold case, since the wire names are compared exactly.

The comments have to move with this. Several of the six state their retirement twice, once in the summary and once after the semicolon, and the wording differs from one to the next. I keep one statement per constant, in the summary, and point it at `PushState.Retired`. The trailing remark on `OffLine` is worse than a repeat: it tells the reader to use op_end_signout, although the comment on `OpEndSignout` says that type is retired as well. The new summary says both are retired and keeps the advice that the device should judge for itself.

The weak point is a constant added later but left out of the `switch`. It would come back as `NotPush`, and a receiver relying on the method would ignore it. The summary of `StateOf` therefore says that a new push type has to be entered there too. A test should back that up by walking the public string constants by reflection and requiring every one outside the envelope names to give something other than `NotPush`. It should also pin the six retired names, one reserved name, an envelope name, null and a wrongly cased name.

For existing callers nothing shifts: the additions are a nested enum and a static method with new names. Elsewhere in the program `MsgType` is also the name of properties of type `AirMsgType`; those are members of other classes and are not affected by new members here. What remains afterwards is to have the receiver call `StateOf` ahead of its body handling, which is a separate step and has to be checked against how it treats retired types now.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Wire-level names for push message types and JSON field keys. The values are matched against
     /// incoming text, so changing a string breaks compatibility with the server even if the
-    /// constant name stays.
+    /// constant name stays. <see cref="StateOf"/> tells from the type text alone, before the body
+    /// is read, whether a push still matters.
     /// </summary>
     public class MsgType
     {
@@ -26,13 +27,13 @@
         /// </summary>
         public const string PushClientConfig = "pushclient_config";
         /// <summary>
-        /// 常用功能，废弃
+        /// 常用功能，已废弃，见 <see cref="PushState.Retired"/>
         /// </summary>
-        public const string CommFunction = "comm_function";//废弃"常用功能"
+        public const string CommFunction = "comm_function";
         /// <summary>
-        /// 常用推送，废弃
+        /// 常用推送，已废弃，见 <see cref="PushState.Retired"/>
         /// </summary>
-        public const string CommPush = "common_push";//废弃"常用推送"
+        public const string CommPush = "common_push";
         /// <summary>
         /// 套餐信息改变，理论上M后台应该主动推送alert消息。
         /// </summary>
@@ -43,7 +44,7 @@
         /// </summary>
         public const string Alert = "alert";
         /// <summary>
-        /// 已经废弃了，没有推送过来。
+        /// 已废弃，没有推送过来，见 <see cref="PushState.Retired"/>
         /// </summary>
         public const string Undeploy = "undeploy";
         /// <summary>
@@ -81,21 +82,21 @@
         /// </summary>
         public const string DeviceUpdateInfo = "device_update_info";
         /// <summary>
-        /// 企业设备统计(废弃)
+        /// 企业设备统计，已废弃，见 <see cref="PushState.Retired"/>
         /// </summary>
-        public const string UpdateBizInfo = "update_biz_info";//废弃"企业设备统计 "
+        public const string UpdateBizInfo = "update_biz_info";
         /// <summary>
         /// 账号设置页面(ldap_domain，lan_trans_folder）140
         /// </summary>
         public const string UpdateSetting = "update_setting";//账号设置页面(ldap_domain，lan_trans_folder）140
         /// <summary>
-        /// 下线通知，已经废弃，请设备端自行判断。
+        /// 下线通知，已废弃，请设备端自行判断，见 <see cref="PushState.Retired"/>
         /// </summary>
         public const string OpEndSignout = "op_end_signout";
         /// <summary>
-        /// 已下线通知,已废弃请设备端自行判断。
+        /// PC端已下线通知，已废弃（op_end_signout 也已废弃），请设备端自行判断，见 <see cref="PushState.Retired"/>
         /// </summary>
-        public const string OffLine = "off_line";//PC端已下线(废弃 用 /op_end_signout )
+        public const string OffLine = "off_line";
         /// <summary>
         /// 用户角色修改，预留
         /// </summary>
@@ -104,5 +105,53 @@
         /// 用户对组的权限修改（预留）
         /// </summary>
         public const string AuthChange = "auth_change";//权限改变
+
+        /// <summary>
+        /// What a receiver can expect of an incoming type text.
+        /// </summary>
+        public enum PushState
+        {
+            /// <summary>Not a push type: an envelope name, or text with no push constant here.</summary>
+            NotPush,
+            /// <summary>Sent today, or reserved (预留) and possible later. The body has to be read.</summary>
+            Live,
+            /// <summary>已废弃。The name is known, but the body need not be read.</summary>
+            Retired
+        }
+
+        /// <summary>
+        /// Classifies a type text in one lookup, without allocating. The match is exact, case included.
+        /// A new push type has to be entered here as well, otherwise it counts as NotPush.
+        /// </summary>
+        public static PushState StateOf(string type)
+        {
+            switch (type)
+            {
+                case PushClientConfig:
+                case UserUpdate:
+                case Alert:
+                case Deploy:
+                case GroupAdd:
+                case GroupUpdate:
+                case GroupAuthChange:
+                case GroupRemoveMember:
+                case GroupSetMember:
+                case DeviceGroupChange:
+                case DeviceUpdateInfo:
+                case UpdateSetting:
+                case RoleChange:
+                case AuthChange:
+                    return PushState.Live;
+                case CommFunction:
+                case CommPush:
+                case Undeploy:
+                case UpdateBizInfo:
+                case OpEndSignout:
+                case OffLine:
+                    return PushState.Retired;
+                default:
+                    return PushState.NotPush;
+            }
+        }
     }
 }
